Picking a level from the keyboard is slow. During level selection the only keys that do anything are the arrows, which step the valve one position per press, and S to start. To reach a far position the player has to count presses and watch the display. Players expect the number keys to pick an entry on the level list directly. Pressing 1 to 9, on the main row or the keypad, should jump the valve to that position and choose its level, just as the arrows would. Number keys should do nothing in any other mode, and old presses must not act once control returns.

Today keyDown reacts to a small set of keys. S latches the first pad button as a start request. Escape and P end or pause a game, but only in Play. The arrow keys add or subtract one step from gameInput.paddx, the same counter the pad fills. On the next tick, if activeControl is set, inputTimer_Tick pops that counter and passes it to model.valve.update. In SelectLevel, a nonzero count sets ctrlMove, and the level is then recomputed as model.valve.pos*2-1 before setObjectives runs. So the keyboard can only choose a level one valve step at a time. Nothing happens for any other key in that mode.

The gap is that a player who knows which entry they want has no direct way to reach it. The comment in the SelectLevel branch already describes level choice purely in terms of valve positions: position 2 gives level 3, position 3 gives level 5. That makes a valve position the natural thing for a number key to name. Mapping the digit straight to a level would be the wrong fit. Only odd levels exist in this scheme, so pressing 2 or 4 would need a special rule, and the list the player sees is probably ordered by position anyway.

I want the number key to go through the same path as an arrow or pad move, not around it. If keyDown wrote to the valve or to model.level itself, it would skip setObjectives. It would also skip the ctrlMove logic, and the curcont read that the tick does right after any valve move. So I keep the choice as a pending value in a new private field, requestedPos, where 0 means nothing is waiting. The tick turns it into a step count: requestedPos minus model.valve.pos. That count replaces whatever popPaddx returned, and valve.update receives it like any other move. After that, ctrlMove, the level formula, setObjectives and the curcont assignment all behave exactly as they do for arrows.

I compute the distance in the tick rather than in keyDown. The valve's position at move time is the one that matters. Doing it in the tick also gives simple rules when several keys arrive between two ticks: the last digit wins, and it overrides arrow steps gathered in the same interval. The other choice was to set gameInput.paddx in keyDown to the difference. That would mix the digit with arrow presses arriving after it, and the result would depend on key order in a way the player cannot see.

One example, in SelectLevel with control active and the valve at position 1. Under the present lines, pressing 3 changes nothing: keyDown ignores it, the next tick pops a step count of 0, ctrlMove stays false and the level is unchanged. Under the new lines, keyDown maps 3 to requestedPos 3. The tick pops 0 and then replaces it with 3-1=2. The valve is updated by 2, ctrlMove becomes true, and the level is set to 3*2-1=5 before setObjectives runs. This is the same outcome as two presses of Right today.

A second example, with the valve already at position 2 and the player pressing 2. The distance is 0, so valve.update gets 0, ctrlMove stays false and the level is not recomputed. That is correct, because the level already belongs to position 2. If the player presses 2 and then S before the tick, the tick moves the valve first and handles the start request afterwards. The SelectLevel start path then computes level 3 from the new position and calls init. The move always lands before the start, so the level that starts is the one the digit chose.

The mode check lives in two places. keyDown records a digit only while model.gameMode is SelectLevel, so digits pressed during Play, Brief or the attract modes never queue anything. The tick also uses requestedPos only in SelectLevel, and it clears the field whenever control is active, whatever the mode. That covers a mode change between the key press and the tick: the stale choice is dropped instead of jumping the valve in the next game. Without that clearing, a digit pressed just before S could stay queued, and the valve would jump at the first tick of play.

While control is inactive, the tick does not touch requestedPos. A digit pressed then stays queued the same way arrow steps keep adding up in gameInput. setActiveControl already throws those away when control turns on, by calling gameInput.clear, so that old input cannot move the valve at once. requestedPos must follow the same rule. I reset it in that same block and widen the comment there to say that number-key choices are dropped too.

For recognising the keys, I add a small static helper that returns 1 to 9 for Keys.D1 through Keys.D9 and for Keys.NumPad1 through Keys.NumPad9, and 0 for anything else. Subtracting two Keys values gives their integer distance, so D3 minus D0 is 3, with no lookup table. Zero is left out on purpose. Position 0 would give level -1 under pos*2-1, so the 0 keys stay ignored just as they are now.

A digit beyond the valve's range is the one edge I cannot settle fully from here. Pressing 9 with the valve at 1 asks valve.update for 8 steps. The valve probably clamps steps to its own range, since arrow presses already add up without any limit in keyDown. If so, the level simply follows wherever the valve stops. That still has to be checked against the valve's update. If it does not clamp, arrows have the same exposure today, so this feature does not make it worse.

Nothing a caller relies on changes shape. The constructor, keyDown, inputTimer_Tick and Dispose keep their signatures. Keys other than the digits behave as before, and the new field and helper are private. The existing harness already drives keyDown and calls inputTimer_Tick directly, so it can cover this without new hooks. The header comment gains one sentence about the number keys, so the file's summary stays true.

A test should enter SelectLevel with active control and the valve at 1, press D3, tick, and expect valve position 3 and level 5. The same should hold for NumPad3. Pressing the digit of the current position should leave the level untouched. A digit pressed in Play should leave the valve where it is. And a digit pressed while control is inactive should be forgotten once control is turned back on.

@@ -3,7 +3,8 @@
  * moves, leaving Idle or Demo, level selection, pause and game over. The constructor builds the
  * input reader and the view, shows the window, registers with the model and starts the timer.
  * setActiveControl decides whether player input or the model's demoDx moves the valve. Each tick
- * ends by asking the model to update the view.
+ * ends by asking the model to update the view. During level selection the number keys 1 to 9 pick
+ * a valve position, and with it a level, directly.
  */
 using System;
 using Microsoft.DirectX;
@@ -21,6 +22,11 @@
     /// moving the valve.
     /// </summary>
     bool activeControl;
+    /// <summary>
+    /// Valve position asked for with a number key during level selection, or 0 when none is
+    /// waiting. The next tick with active control turns it into valve steps.
+    /// </summary>
+    int requestedPos;
 
     public GameController(GameModelInterface model0)
     {
@@ -44,6 +50,16 @@
        if(activeControl)
        {
           paddx=gameInput.popPaddx();
+          if(requestedPos != 0)
+          {
+            // A number key replaces this tick's steps with the distance to the chosen position,
+            // so the level follows the key even if arrows were pressed in the same tick.
+            if(model.gameMode==GameMode.SelectLevel)
+            {
+              paddx=requestedPos-model.valve.pos;
+            }
+            requestedPos=0;
+          }
           model.valve.update(paddx);
           if(paddx != 0)
           {
@@ -103,6 +119,17 @@
           gameInput.buttonsReq[0]=true;
         }
 
+        if(model.gameMode == GameMode.SelectLevel)
+        {
+          int pos=positionKey(keys);
+          if(pos != 0)
+          {
+            // Number keys pick a valve position directly; the next tick moves the valve there and
+            // sets the level from it like any other move.
+            requestedPos=pos;
+          }
+        }
+
         if(model.gameMode == GameMode.Play)
         {
           if(keys == Keys.Escape)
@@ -127,6 +154,25 @@
         {
           gameInput.paddx--;
         }
+    }
+
+    /// <summary>
+    /// Maps the number keys 1 to 9, on the main row or the keypad, to valve positions; any other
+    /// key gives 0.
+    /// </summary>
+    static int positionKey(Keys keys)
+    {
+        if(keys >= Keys.D1 && keys <= Keys.D9)
+        {
+          return keys-Keys.D0;
+        }
+
+        if(keys >= Keys.NumPad1 && keys <= Keys.NumPad9)
+        {
+          return keys-Keys.NumPad0;
+        }
+
+        return 0;
     }
 
     public override void resizeView()
@@ -146,9 +192,10 @@
     {
         if(set == true && activeControl == false)
         {
-            // Turning control on drops queued steps and start requests, so old input can't move
-            // the valve at once.
+            // Turning control on drops queued steps, start requests and number-key choices, so old
+            // input can't move the valve at once.
             gameInput.clear();
+            requestedPos=0;
             Module1.resetTimer(inputTimer);
         }
 
